Technicians sign in with an owner-issued password of at least 12 characters, typed into a box that only ever shows dots. If they mistype it or Caps Lock is on, the form gives them no way to notice before sending it. They only find out afterwards, from whatever error the account check returns. The sign-in form should let them reveal the password they have typed, hidden again by default. It should also warn them while Caps Lock is on as they type the password. Both aids should be unavailable while a sign-in is in progress.

The form builds a fixed column of controls in a FlowLayoutPanel: a header, a welcome label, an explanation, then the Username and Password boxes, followed by Status and the SignIn button. The Password box is created with UseSystemPasswordChar = true and nothing ever changes that, so the text can never be read back. The only feedback the technician gets is the Status label. That label shows either the local-minimum message or, after a round trip, the error that Register returned. A long password with Caps Lock on, or with one wrong character, therefore costs a full server check before the technician learns anything. Even then they do not learn which of those mistakes they made.

I want two small aids that serve the same purpose of getting the password right before it is sent. The first is a "Show password" check box under the password field. When it is ticked, Password.UseSystemPasswordChar becomes false; when it is cleared again, the value becomes true. It starts unticked, so the field behaves exactly as today unless the technician asks otherwise. The second is a short "Caps Lock is on." label under the check box. It is hidden by default and made visible while the password box has focus and Caps Lock is locked.

I considered writing the Caps Lock warning into Status instead of a separate label. Status already carries validation and server errors, and it is also where "Checking your account and computer…" appears. Mixing a transient keyboard hint into it would overwrite a real error message and then leave it stale. A dedicated label avoids that. Control.IsKeyLocked(Keys.CapsLock) is part of System.Windows.Forms, which the file already imports, so no new dependency is needed.

For the Caps Lock check I hook Password.Enter and Password.KeyUp to one small private method that sets the label's visibility from Control.IsKeyLocked, and Password.Leave to hide it. KeyUp runs after the lock state has toggled on the key press, so pressing Caps Lock itself updates the notice at once. I deliberately do not test Password.Focused inside the method. During Enter the focus flag is not yet reliable, and the Leave handler already covers the loss of focus. I leave the Username box alone; the warning is about the secret field the technician cannot see.

During a sign-in the code disables SignIn, Username and Password in one chained assignment, and the finally block re-enables the same three. The new check box belongs in both chains. Toggling visibility mid-request is harmless, but the form's convention is that nothing is editable while Working is true, and the check box should look the same. Disabling the focused Password box moves focus away, so Leave probably fires and hides the Caps Lock notice. That is fine because the technician is not typing then. When the box is re-enabled and focused again, Enter recomputes the notice.

The two extra rows make the column taller. The form is created at 550 by 620, and MinimumSize copies that. The panel has AutoScroll, so nothing would be lost, but the SignIn button would likely slip below the fold at the minimum size. I raise the height to 680 so the button stays visible without scrolling. MinimumSize is still assigned from Size on the same line, so it follows automatically.

Two examples. Say a technician has Caps Lock on and types a 14-character password. Today they see 14 dots, press Enter, wait for Register, and then read the error text in Status. With the new lines, "Caps Lock is on." is visible under the box from the first key they type, and stays visible until they press Caps Lock again or leave the field. Now say they tick "Show password" after typing. Today there is no such control. With the change, UseSystemPasswordChar becomes false and the typed characters are shown in clear. Unticking sets it back to true, and the dots return.

Nothing about what is sent changes. The click handler still reads Username.Text.Trim() and Password.Text and applies the same 3 and 12 character minimums. It stores them in TechnicianLicense and calls Register as before. The loginRequired, LocalActivationException and general error paths are untouched, as is the Result contract the caller reads after ShowDialog returns OK. The FormClosing guard is also unchanged. If the password is visible when a loginRequired reply comes back, it stays visible. That matches the existing choice to keep the password text in that case.

For tests, the existing helpers fill the two text boxes. They probably tell the password box apart by UseSystemPasswordChar, which stays true by default, so they should keep working; that still has to be checked. A new test should open the form, tick the check box and assert that the password box no longer uses the system password character. It should then untick it and assert the opposite. A second test should start a sign-in and assert that the check box is disabled while the request is pending and re-enabled afterwards, alongside the three existing controls. The Caps Lock notice depends on real keyboard state, so a test can only assert that it starts hidden.

@@ -25,12 +25,16 @@
         private readonly TextBox Password = new TextBox { Width = 460, MaxLength = 128, UseSystemPasswordChar = true };
         private readonly Label Status = new Label { AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 12, 0, 12) };
         private readonly Button SignIn = new Button { Text = "Sign in", Width = 460, Height = 48 };
+        // Lets the technician check a long password before it is sent; unticked by default.
+        private readonly CheckBox ShowPassword = new CheckBox { Text = "Show password", AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+        // Shown only while the password box has focus and Caps Lock is on.
+        private readonly Label CapsLockNotice = new Label { Text = "Caps Lock is on.", AutoSize = true, Visible = false, Margin = new Padding(0, 6, 0, 0) };
         private bool Working;
 
         internal TechnicianSignIn()
         {
             Text = "AlnoLix — Technician sign in";
-            Size = new Size(550, 620); MinimumSize = Size; StartPosition = FormStartPosition.CenterScreen;
+            Size = new Size(550, 680); MinimumSize = Size; StartPosition = FormStartPosition.CenterScreen;
             AutoScaleMode = AutoScaleMode.Dpi; Font = new Font("Segoe UI", 11F); Branding.SetIcon(this);
             FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(28), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             Controls.Add(layout);
@@ -41,17 +45,25 @@
             layout.Controls.Add(Username);
             layout.Controls.Add(new Label { Text = "Password", AutoSize = true, Margin = new Padding(0, 14, 0, 8) });
             layout.Controls.Add(Password);
+            layout.Controls.Add(ShowPassword);
+            layout.Controls.Add(CapsLockNotice);
             layout.Controls.Add(Status); layout.Controls.Add(SignIn);
             layout.Controls.Add(new Label { Text = "Forgot your password? Contact the website owner for a reset. Customer permission is required before remote access.", Width = 460, Height = 75, Margin = new Padding(0, 18, 0, 0) });
             ConnectTheme.Apply(this);
             // Enter in either text box triggers the sign-in button.
             AcceptButton = SignIn;
+            // Ticking the box reveals the typed password; unticking hides it again.
+            ShowPassword.CheckedChanged += delegate { Password.UseSystemPasswordChar = !ShowPassword.Checked; };
+            // The Caps Lock notice follows the key state while typing the password.
+            Password.Enter += delegate { UpdateCapsLockNotice(); };
+            Password.KeyUp += delegate { UpdateCapsLockNotice(); };
+            Password.Leave += delegate { CapsLockNotice.Visible = false; };
             SignIn.Click += async delegate {
                 if (Working) return;
                 // Local minimums are 3 characters of trimmed username and 12 of password; shorter
                 // input never reaches the server.
                 if (Username.Text.Trim().Length < 3 || Password.Text.Length < 12) { Status.Text = "Enter your owner-issued username and password."; return; }
-                Working = true; SignIn.Enabled = Username.Enabled = Password.Enabled = false; Status.Text = "Checking your account and computer…";
+                Working = true; SignIn.Enabled = Username.Enabled = Password.Enabled = ShowPassword.Enabled = false; Status.Text = "Checking your account and computer…";
                 try
                 {
                     // Register reads the credentials from these static fields instead of
@@ -79,10 +91,19 @@
                     // otherwise cancel it.
                     Working = false; DialogResult = DialogResult.OK; Close();
                 } catch (Exception error) { TechnicianLicense.Password = null; TechnicianLicense.Username = null; Status.Text = error.Message; }
-                finally { Working = false; SignIn.Enabled = Username.Enabled = Password.Enabled = true; }
+                finally { Working = false; SignIn.Enabled = Username.Enabled = Password.Enabled = ShowPassword.Enabled = true; }
             };
             // Cancels closing while the sign-in request is still pending.
             FormClosing += delegate(object sender, FormClosingEventArgs e) { if (Working) e.Cancel = true; };
         }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while Caps Lock is on; called from the password box's Enter
+        /// and KeyUp events, and hidden again when the box loses focus.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            CapsLockNotice.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
